In conquest mode, capturing a flag takes the same time whether one player stands on it or a whole squad does. The capture distance (1 unit) and capture speed (0.3 progress per second) are also fixed numbers buried in the update loop. There is no way to reward grouping up or to tune these values per map or match.

Add an opt-in option so that extra attackers on an uncontested flag capture it faster, up to a cap. Also make the capture radius and base capture rate adjustable. With the defaults, capture must behave exactly as it does today.

Today `CaptureUpdate` walks every flag and every player in `GamePlayers`. For each living player within 1 unit of the flag, it sets one of two booleans, `t1` or `t2`, depending on whether the player is on team 1 or team 2. The rest of the logic only knows whether a team is present. When only one side is present on a flag it does not own, progress rises by `timeDelta*0.3f`. When the owner's opponent is absent, or a neutral flag is empty, progress falls by the same amount. Both the 1-unit distance check and the 0.3 rate are literals inside the loop.

That gives a few gaps. Group size is lost: the booleans collapse any number of attackers into a single yes. Five players on a flag capture it at the same rate as one, about 3.3 seconds from zero. Tuning the feel of the mode, such as a wider capture zone on a large map or a slower capture for longer matches, means editing the loop. The same literal also appears in three places that have to stay in sync.

My plan is to replace the two booleans with per-team counts, `n1` and `n2`, and derive `t1` and `t2` from them (`n1 > 0`, `n2 > 0`). Every existing condition that reads `t1` or `t2` then stays exactly as it is. The ownership handover for the master client, which checks `flag.Progress == 1f` together with `t1` or `t2`, is untouched. So is the decay condition. Only the amount added per frame depends on the count. I compute it in a small helper, `AttackRate`, which takes the attacker count.

Four public fields carry the settings:
- `CaptureRadius`, default 1, replaces the literal in the distance check.
- `CaptureRate`, default 0.3, replaces the literal in all three progress updates.
- `ExtraAttackerBonus`, default 0, is the share of `CaptureRate` each additional attacker adds.
- `MaxCountedAttackers`, default 3, caps how many attackers count toward the bonus.

With the bonus at 0 the helper always returns `CaptureRate`, so the mode behaves as before unless someone opts in. I use plain public fields with initializers, like `scoreTeam`'s initializer. The project uses UniLinq, which suggests an older C# where auto-property initializers may not be available. Fields keep this simple.

Inside the helper I clamp the count to at least 1 and at most `MaxCountedAttackers`, itself floored at 1. That way a zero or negative cap cannot turn the bonus term negative or make the rate fall below the single-attacker rate. I also floor the bonus at 0. A negative bonus would make bigger groups slower, and if large enough it could make progress go backwards while attacking. That would fight the decay branch and confuse the progress display. I do not guard `CaptureRate` itself. A value of 0 legitimately freezes capture, and a negative rate is plainly a misconfiguration that the doc comment warns against.

Decay stays at the flat `CaptureRate`. Decay only happens when the relevant opponents are absent, so there is no meaningful "how many" to scale it by. Scaling it by the defenders' count would be a different feature: a defence bonus that changes what an owned flag does when its owners stand on it. Today that case is already covered by the decay branch, regardless of how many owners are present.

I considered making the settings room custom properties, the way scores and `FlagStatuses` travel. That would introduce new keys into the room property set that other clients and servers might read. It would also be a protocol change for what is really local configuration. Instead I note the constraint. Every client runs `CaptureUpdate` locally to animate progress, while only the master decides ownership. So all clients should be given the same values, probably wherever the room is constructed. Otherwise a non-master client's progress bar would run ahead of or behind the master's. Ownership would still be correct, since `UpdateProps` applies the master's `FlagStatuses`.

Edge cases. Players on teams other than 1 and 2 are ignored, as before, because each count increments only for `player.Team == 1` or `player.Team == 2`. The distance check keeps its strict `>` comparison, so a player at exactly `CaptureRadius` still counts, matching the current boundary. Contested flags, where both counts are above zero, take neither increment branch, so numbers on each side do not matter there. Counts only affect a flag when exactly one team stands on it. Clamping progress to [0, 1] is unchanged, so a faster rate still reaches an exact 1 and the master's handover works as before.

A worked example. Take a neutral flag at progress 0 with three living team-1 players inside the radius, `timeDelta` 0.1, and no team-2 players. Today each frame adds 0.1 × 0.3 = 0.03, and capture takes about 3.3 seconds. With the new defaults (bonus 0) the helper returns 0.3 × (1 + 0 × 2) = 0.3, which also gives 0.03 per frame. With `ExtraAttackerBonus` set to 0.5 and the cap at 3, the rate is 0.3 × (1 + 0.5 × 2) = 0.6, so each frame adds 0.06 and capture takes about 1.67 seconds. With five attackers and the same settings, the count is clamped to 3, so the rate stays 0.6.

A second example: a lone attacker with `CaptureRadius` set to 2, standing 1.5 units from the flag. Today that player is ignored because 1.5 > 1. With the new setting the player counts, and progress rises at the single-attacker rate.

The doc comment on `CaptureUpdate` currently hard-codes "within 1 unit", "0.3 per second" and "about 3.3 seconds", and describes `t1`/`t2` as recording presence directly. That becomes misleading, so I rewrite it in terms of the counts and settings. I keep the 0.3 and 3.3-second figures as the default case. The class header comment speaks only of "which living players stand near it", which remains true. The comment about clamping making an exact 1 reachable also remains true.

Tests should pin down four things. First, the default settings reproduce the old per-frame increments exactly, for one attacker and for several. Second, with a bonus set, the increment grows linearly up to the cap and no further. Third, a contested flag never moves regardless of counts. Fourth, the radius boundary is inclusive.

@@ -33,6 +33,28 @@
 
 		//Team, Score
 		private Dictionary<int, float> scoreTeam = new Dictionary<int, float>();
+
+		/// <summary>
+		/// Distance in units within which a living player counts as standing on a flag.
+		/// </summary>
+		public float CaptureRadius = 1f;
+
+		/// <summary>
+		/// Progress per second gained by a single attacker and lost while a flag decays. Should not
+		/// be negative.
+		/// </summary>
+		public float CaptureRate = 0.3f;
+
+		/// <summary>
+		/// Share of CaptureRate added for each attacker beyond the first. 0 keeps capture speed
+		/// independent of how many attackers stand on a flag.
+		/// </summary>
+		public float ExtraAttackerBonus = 0f;
+
+		/// <summary>
+		/// Largest number of attackers that count toward ExtraAttackerBonus.
+		/// </summary>
+		public int MaxCountedAttackers = 3;
 
 		protected ZData Data { get { return Main.Instance.Data; } }
 		public CaptureFlagInfo[] Flags
@@ -169,40 +191,46 @@
 		}
 
 		/// <summary>
-		/// Per flag, t1 and t2 record whether any living player of team 1 or team 2 is within 1
-		/// unit. A lone attacker raises progress by 0.3 per second, so a capture from 0 takes about
-		/// 3.3 seconds. Progress decays when the owner's opponent is absent, or when a neutral flag
-		/// is empty. A neutral flag with both teams on it neither rises nor falls.
+		/// Per flag, n1 and n2 count the living players of team 1 and team 2 within CaptureRadius
+		/// units, and t1 and t2 record whether either count is above zero. A lone attacker raises
+		/// progress by CaptureRate per second (0.3 by default, so a capture from 0 takes about 3.3
+		/// seconds); larger groups go faster as AttackRate describes. Progress decays by
+		/// CaptureRate per second when the owner's opponent is absent, or when a neutral flag is
+		/// empty. A neutral flag with both teams on it neither rises nor falls.
 		/// </summary>
 		void CaptureUpdate(float timeDelta)
 		{
 			for(int i = 0; i < flags.Count; i++)
 			{
 				CaptureFlagInfo flag = flags[i];
-				bool t1 = false;
-				bool t2 = false;
+				int n1 = 0;
+				int n2 = 0;
 				foreach(var player in GamePlayers)
 				{
 					if(!player.Alive)
 						continue;
-					if(Vector2.Distance(flag.transform.position, player.Position) > 1f)
+					if(Vector2.Distance(flag.transform.position, player.Position) > CaptureRadius)
 						continue;
-					t1 = t1 || player.Team == 1;
-					t2 = t2 || player.Team == 2;
-				}
+					if(player.Team == 1)
+						n1++;
+					if(player.Team == 2)
+						n2++;
+				}
+				bool t1 = n1 > 0;
+				bool t2 = n2 > 0;
 				if(t1 && !t2 && flag.Team != 1)
 				{
-					flag.Progress = Mathf.Clamp(flag.Progress+timeDelta*0.3f, 0, 1f);
+					flag.Progress = Mathf.Clamp(flag.Progress+timeDelta*AttackRate(n1), 0, 1f);
 					flag.SetProgressSide(TeamOneSide);
 				}
 				if(t2 && !t1 && flag.Team != 2)
 				{
-					flag.Progress = Mathf.Clamp(flag.Progress+timeDelta*0.3f, 0, 1f);
+					flag.Progress = Mathf.Clamp(flag.Progress+timeDelta*AttackRate(n2), 0, 1f);
 					flag.SetProgressSide(TeamTwoSide);
 				}
 				if(flag.Team == 1 && !t2 || flag.Team == 2 && !t1 || flag.Team == 0 && !t1 && !t2)
 				{
-					flag.Progress = Mathf.Clamp(flag.Progress-timeDelta*0.3f, 0, 1f);
+					flag.Progress = Mathf.Clamp(flag.Progress-timeDelta*CaptureRate, 0, 1f);
 					flag.SetProgress();
 				}
 				// Clamping makes an exact 1 reachable, so the master hands the flag to whichever
@@ -234,6 +262,17 @@
 					scoreTeam[flag.Team] += timeDelta;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Capture speed for an uncontested flag: CaptureRate, plus ExtraAttackerBonus of it for
+		/// each attacker beyond the first, counting at most MaxCountedAttackers. For example, three
+		/// attackers with a bonus of 0.5 capture at twice CaptureRate.
+		/// </summary>
+		float AttackRate(int attackers)
+		{
+			int counted = Mathf.Clamp(attackers, 1, Mathf.Max(1, MaxCountedAttackers));
+			return CaptureRate * (1f + Mathf.Max(0f, ExtraAttackerBonus) * (counted - 1));
 		}
 
 		[TimersManager.Timer(1f, false)]
